The choice of which ticket item belongs to the single-diver or all-diver option is spelled out twice in the skill panel, each time as a null placeholder followed by an if/else on bare item numbers. State that pairing once, so the confirmation prompt and the actual use cannot drift apart. Behaviour must stay the same.

SetSkillItemUse and the yes-button branch both need the owned ticket for the current choice, and both get it the same roundabout way: item is declared as null, then an if/else fills it from SaveData.FindItem(1006) or SaveData.FindItem(1007). The null is never used as a value, since both arms overwrite it. The larger weakness is that two copies have to agree. If one number changed and the other did not, the panel could look up one ticket when it shows the confirmation and a different one when yes is pressed.

I want the index-to-item rule in one private method, findChargeItem, with both places initialising item directly from it. Merely shortening each if/else to a conditional expression would drop the null placeholder but leave both numbers written twice. An array of IDs indexed by the choice looks tidy, but it changes what happens outside 0 and 1: SetSkillItemUse is public and takes any int, and today everything other than 0 falls to 1007. A conditional on idx == 0 keeps that rule.

With idx 0, the present lines set item to null and then to FindItem(1006); the new lines give item the result of FindItem(1006) at once. With skillChargeIdx 1 in the yes branch, both forms look up 1007. An idx of 2 also still resolves to 1007, where an array would throw. FindItem's result is passed through untouched, so the null checks that follow both lookups are still needed and stay as they are.

In the yes branch the lookup moves above a few local integer initialisations, which have no side effects, so the order makes no difference. The caller's comparison of GetChargeIdx() with 0 is unaffected, because the index keeps its meaning. A test should pin down that 0 selects 1006, that 1 and any other value select 1007, and that a missing item still comes back as null.

@@ -158,6 +158,13 @@
 	}
 
 	/// <summary>
+	/// Looks up the owned ticket for a charge index: item 1006 for 0, item 1007 for anything else.
+	/// </summary>
+	static SaveData.ItemInfo findChargeItem (int idx) {
+		return SaveData.FindItem(idx == 0 ? 1006 : 1007);
+	}
+
+	/// <summary>
 	/// Swaps the ticket row for the confirmation row and shows the owned count of the item chosen
 	/// by idx.
 	/// </summary>
@@ -165,12 +172,7 @@
 		btn_skill_charge.SetActive(false);
 		btn_skill_charge_yesno.SetActive(true);
 
-		SaveData.ItemInfo item = null;
-		if(idx == 0) {
-			item = SaveData.FindItem(1006);
-		} else {
-			item = SaveData.FindItem(1007);
-		}
+		SaveData.ItemInfo item = findChargeItem(idx);
 		// With at least one item owned, yes/no and the prompt are shown and the skill row hidden;
 		// for example idx 1 with 3 owned shows the all-diver prompt with 3.
 		if(item != null && item.ItemNum > 0) {
@@ -435,7 +437,7 @@
 				MapData.AreaStageInfo areaStageInfo = GlobalParamObject.Instance.stageInfo;
 				MapData.StageInfo stageInfo = areaStageInfo.info;
 
-				SaveData.ItemInfo item = null;
+				SaveData.ItemInfo item = findChargeItem(skillChargeIdx);
 
 				int itemID = 0;
 				int useNum = 1;
@@ -443,11 +445,6 @@
 				int special_stage_id = 0;
 				int special_master_id = 0;
 
-				if(skillChargeIdx == 0) {
-					item = SaveData.FindItem(1006);
-				} else {
-					item = SaveData.FindItem(1007);
-				}
 				if(item != null) {
 					// Normal stages (SpecialStageType 0 or less) report option_type 1 with the
 					// stage number; special stages report 3 for type 1 and 2 for any other type,
